The settings dialog is tested only for OK. Nothing checks that Abbrechen throws the dialog's changes away, though the consultant address dialog already has such a test. A cancelled settings dialog that still turned off the Eingabekontrolle or switched the file naming would go unnoticed. The settings dialog needs a cancel case, and the file's description should say that both dialogs are covered for OK and Abbrechen.

The settings test opens the dialog through `Manager.ShowEinstellungen` and first asserts that "Eingabekontrolle aktiv" is checked. It then unchecks that box, ticks the naming checkbox and clicks OK. Afterwards it reads the Eingabekontrolle range and the stored NewNamingConvention through a `Settings` object. The consultant address dialog has a matching cancel case: `ConsultantAddressCancelChangesNothing` types a street, clicks Abbrechen and expects B_Strasse to stay null. The settings dialog has no such case, so only its write path is covered. Its discard path is not.

I add a cancel test that reuses the OK test's setup and the same `Run` helper. It opens the same dialog with the same title and reads the same "Eingabekontrolle" range. It makes the same two changes, then clicks "Abbrechen" instead of "OK". The test assumes the settings dialog has an Abbrechen button like the consultant dialog. That is probable, since both come from the same framework, but it still has to be confirmed when the test first runs. I leave out the "Abgeschaltete Meldungen wieder anzeigen" button on purpose. It may act at once rather than on OK, and asserting either way would pin down behaviour I cannot infer. For the same reason the test does not hide TBX17480. The framework offers no call here to un-hide a message afterwards, so that setting would be left changed.

Take NewNamingConvention preset to "0" and a fresh template whose Eingabekontrolle is checked. Under OK, the range converts to false and the setting reads "1", as the existing test asserts. Under Abbrechen, the range must still convert to true and the setting must still read "0". The test asserts both. The initial `Assert.True(eingabe.Checked)` stays in the new test. This makes sure the later true reading is a preserved value and not just an untouched default that happened to match.

Because the new test itself sets NewNamingConvention to "0" and expects it to remain "0", it leaves nothing to restore afterwards. That holds on success, and on failure the naming would be wrong either way. The `[Collection("Launcher")]` attribute already keeps it from running in parallel with the launcher's own settings dialog, which has the same title. No other member needs to change.

The file's header comment says "The settings test also presets and checks stored values". That would become inaccurate with two settings tests, so I rephrase it in the plural. I also mention that both dialogs are checked for OK and for Abbrechen, so the comment matches the tests below it.

@@ -3,7 +3,8 @@
  * filled launcher workbook. Run opens the workbook in Excel and runs the job under Ui.Answer,
  * which hands the dialog with the given title to the test's action. Afterwards it reads each
  * comma-separated named range through Excel, then quits Excel and deletes the file. The settings
- * test also presets and checks stored values through a Settings object.
+ * tests also preset and check stored values through a Settings object. Both dialogs are checked
+ * for OK, which writes the entries, and for Abbrechen, which discards them.
  */
 using System;
 using System.IO;
@@ -72,6 +73,25 @@
         }
 
         [Fact]
+        public void SettingsDialogCancelKeepsEingabekontrolleAndNaming()
+        {
+            var settings = new Settings();
+            // NewNamingConvention starts at "0", so a naming change that slipped through would show as "1".
+            settings.SetSetting("NewNamingConvention", "0");
+            var values = Run((m, wb) => m.ShowEinstellungen(wb, true), "Einstellungen", f =>
+            {
+                var eingabe = Ui.Find<CheckBox>(f, "Eingabekontrolle aktiv");
+                Assert.True(eingabe.Checked);
+                eingabe.Checked = false;
+                Ui.Find<CheckBox>(f, "Aufbau des Dateinamens analog Rechnungswesen verwenden").Checked = true;
+                Ui.Find<Button>(f, "Abbrechen").PerformClick();
+            }, "Eingabekontrolle");
+            // After Abbrechen the Eingabekontrolle range still holds a value that converts to true.
+            Assert.True(Convert.ToBoolean(values[0]));
+            Assert.Equal("0", settings.GetToolSetting("NewNamingConvention"));
+        }
+
+        [Fact]
         public void ConsultantAddressOkWritesTheEnteredAddressToTheRanges()
         {
             var values = Run((m, wb) => m.BeraterAdressdaten(wb), "Kanzleidaten bearbeiten", f =>
